The selection screen can only be driven by a finger on a touchscreen. The arrow-key handling is effectively dead: keys are only looked at on the frame a touch ends, so pressing an arrow key alone does nothing. A mouse drag is ignored entirely. This makes the screen unusable in the editor and in desktop builds. Releasing an arrow key, or dragging with the left mouse button, should move the selection just as a swipe does. Touch behaviour must stay exactly as it is, and a single touch must never count twice.

Today LateUpdate does all its work behind StopsPressing. That method returns true only when Input.touchCount is above zero and touch 0 is in the Ended phase. GetSwipeDirection is the only place that reads the arrow keys through Input.GetKeyUp, and it is reached only from inside that branch. A key release therefore counts only if a finger happens to lift in the same frame. The comment above the branch says this outright. On a machine with no touchscreen the branch never runs, so neither keys nor anything else can change the selection. The mouse is never read at all.

So the cause is structural. Reading the keys is tied to the touch lifecycle, and the start/end bookkeeping exists only for touch 0. I want three input paths that stay independent: arrow keys, touch drags and mouse drags. All three should feed the same snapping and the same calls on ui.

For the keys, I move the four GetKeyUp checks into their own method, GetKeyDirection, and call it at the top of every LateUpdate. I keep GetKeyUp rather than GetKeyDown, so a key acts on release just as a swipe acts on lift-off. I keep the order of the checks, so if several keys go up together the later check still wins, right over left and so on. I also keep the mapping the code already has: a left-arrow release yields Vector3.left, which calls SelectionToRight, exactly as a leftward swipe does. Keys simply behave like swipes in their direction.

In the present code, when a key and a finished swipe land in the same frame, the touch vector overwrites dir. I preserve that. LateUpdate starts with the key direction and replaces it with the pointer swipe only when the swipe is non-zero.

For the mouse, the obvious alternative is to set Input.simulateMouseWithTouches or to branch on Input.touchSupported. The first is a global setting that other screens probably rely on. The second misjudges touchscreen laptops. Instead I read the mouse only in frames where IsPressing is false, that is, when no finger is down. On mobile, the simulated mouse-down arrives on the frame a touch begins, and touchCount is above zero then, so the mouse branch never records a start. UpdateMousePos mirrors UpdateTouchPos. GetMouseButtonDown(0) sets both start and end to Input.mousePosition, so a click without movement has zero length. GetMouseButtonUp(0) sets the end, and StopsClicking reports the release.

Both pointers now share touchStartPos and touchEndPos. That is safe because the two branches are mutually exclusive in any frame. It does raise a staleness problem the old code avoided only by accident. GetSwipeDirection used Input.touchCount > 0 as its gate, which was always true there. If the mouse button were pressed on a previous screen and released here, the release would pair with whatever start was left over. I add a tracking flag for this. It becomes true when a press begins, on touch Began or mouse down, and GetSwipeDirection clears it every time it runs, whether or not the drag cleared the 100-pixel bar. The distance test is now gated on tracking instead of on touchCount.

The flag also closes the remaining double-count window. If a platform reports the simulated mouse-up a frame after touchCount drops to zero, the mouse branch would see a release. But tracking was already cleared when the touch swipe was evaluated, so GetSwipeDirection returns zero. While I am in the touch switch I handle TouchPhase.Canceled too, clearing tracking there. Canceled never reached StopsPressing before either, so this only keeps the flag honest.

LateUpdate also called ConvertDirection twice on the same vector and called UpdateTouchPos twice on the release frame. Now every path ends in one place. ApplySwipe returns early on the zero vector, snaps once and calls SelectionToRight or SelectionToLeft. The early return matters, not just for tidiness. Vector3.Angle of a zero vector with Vector3.left is 0, which is below leastAngle's starting 180, so ConvertDirection would snap zero to left and fire SelectionToRight on every idle frame. The old code had the same guard inline, and I keep it.

Take a left-arrow release with no finger down. At present, IsPressing and StopsPressing are both false and nothing happens. With the new lines, GetKeyDirection returns (-1, 0, 0), no pointer is released, and ApplySwipe snaps it to left and calls ui.SelectionToRight().

Now take a mouse drag from (400, 300) to (150, 320). At present it is ignored because touchCount is 0. With the new lines, mouse-down records the start and sets tracking, and mouse-up records the end. The distance is about 250.8, which is more than 100. The normalised vector is roughly (-0.997, 0.080, 0), which is about 4.6 degrees from left, so SelectionToRight is called.

A touch tap is unchanged. Began sets start and end to the same point, Ended moves the end by a few pixels, and the distance fails the test. GetSwipeDirection returns zero and clears tracking, and ApplySwipe does nothing. A normal touch swipe also behaves exactly as before.

The edge cases I care about are the ones a test should pin down. A mouse drag of exactly 100 pixels must do nothing, because the comparison stays strict. A mouse release with no recorded press must do nothing. A touch swipe whose platform also emits mouse events must call ui exactly once. A key release in the same frame as a valid touch swipe must follow the swipe. Up and down, by key or drag, must call neither method. The 45-degree tie rule in ConvertDirection is untouched, so a drag exactly between left and down still snaps left.

Nothing public changes. The ui field keeps its name. The component is still added with Add<SelectionTouchControls>(go) and needs no new setup, and the new members are all private. The header comment has to be rewritten, since it describes touch as the only source. The comment in LateUpdate about arrow keys counting only with a touch becomes false and is replaced. No new import is needed: Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition are all in UnityEngine, which the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal swipe on the selection screen into a call on SelectionUI. Each LateUpdate
- * records the start and end of touch 0. On the frame that touch ends, GetSwipeDirection builds a
- * unit vector and ConvertDirection snaps it to left, up, right or down. A swipe snapped left calls
- * SelectionToRight and one snapped right calls SelectionToLeft; up and down do nothing.
+ * Turns a horizontal swipe on the selection screen into a call on SelectionUI. A swipe is a drag
+ * of touch 0 or, while no finger is down, of the left mouse button; the start is recorded when the
+ * press begins and the end when it is released. On the release frame GetSwipeDirection builds a
+ * unit vector from the two and ConvertDirection snaps it to left, up, right or down. Releasing an
+ * arrow key counts as a swipe in that direction on its own, without any touch. A swipe snapped
+ * left calls SelectionToRight and one snapped right calls SelectionToLeft; up and down do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,30 +16,37 @@
 
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
+    // True from the start of a press until its release has been turned into a swipe, so a release
+    // with no recorded start (a press carried over from another screen) is ignored.
+    private bool tracking;
 
     public SelectionUI ui;
 
     void LateUpdate() {
 
+        // Arrow keys are read every frame, not only when a touch ends; a swipe finished in the
+        // same frame still takes precedence over them.
+        Vector3 swipe = GetKeyDirection();
+        bool released = false;
+
         if(IsPressing()) {
             UpdateTouchPos();
+            released = StopsPressing();
+        } else {
+            // The mouse is only read while no finger is down, so a touch that the platform also
+            // reports as a mouse click does not count twice.
+            UpdateMousePos();
+            released = StopsClicking();
         }
 
-        // StopsPressing is true only when a touch ends, so the arrow-key checks in
-        // GetSwipeDirection count only if a key goes up in that same frame.
-        if(StopsPressing()) {
-            UpdateTouchPos();
-            Vector3 swipe = GetSwipeDirection();
-            if(swipe != Vector3.zero) {
-                if(ConvertDirection(swipe) == Vector3.left) {
-                    ui.SelectionToRight();
-                }
-                if(ConvertDirection(swipe) == Vector3.right) {
-                    ui.SelectionToLeft();
-                }
+        if(released) {
+            Vector3 pointerSwipe = GetSwipeDirection();
+            if(pointerSwipe != Vector3.zero) {
+                swipe = pointerSwipe;
             }
+        }
 
-        }
+        ApplySwipe(swipe);
 
     }
 
@@ -49,15 +58,31 @@
                     // Setting the end to the start on Began gives a tap without movement zero
                     // length, so it fails the 100-pixel test.
                     touchEndPos = Input.GetTouch(0).position;
+                    tracking = true;
                     break;
                 case TouchPhase.Ended:
                     touchEndPos = Input.GetTouch(0).position;
+                    break;
+                case TouchPhase.Canceled:
+                    tracking = false;
                     break;
             }
         }
     }
 
-    private Vector3 GetSwipeDirection() {
+    private void UpdateMousePos() {
+        if(Input.GetMouseButtonDown(0)) {
+            // As with touch, a click without movement has zero length.
+            touchStartPos = Input.mousePosition;
+            touchEndPos = Input.mousePosition;
+            tracking = true;
+        }
+        if(Input.GetMouseButtonUp(0)) {
+            touchEndPos = Input.mousePosition;
+        }
+    }
+
+    private Vector3 GetKeyDirection() {
 
         Vector3 dir = Vector3.zero;
 
@@ -73,14 +98,39 @@
         if(Input.GetKeyUp(KeyCode.RightArrow)) {
             dir = Vector3.right;
         }
+
+        return dir;
+
+    }
+
+    private Vector3 GetSwipeDirection() {
+
+        Vector3 dir = Vector3.zero;
+
         // Drags of 100 pixels or less give zero, which LateUpdate skips.
-        if(Input.touchCount > 0 && Vector3.Distance(touchStartPos, touchEndPos) > 100f) {
+        if(tracking && Vector3.Distance(touchStartPos, touchEndPos) > 100f) {
             dir = Vector3.Normalize(touchEndPos - touchStartPos);
             dir = new Vector3(dir.x, dir.y, 0f);
         }
+        // The release has been used, whether or not it was long enough to count.
+        tracking = false;
 
         return Vector3.Normalize(dir);
 
+    }
+
+    private void ApplySwipe(Vector3 swipe) {
+        // A zero vector would snap to left in ConvertDirection, so it must not get that far.
+        if(swipe == Vector3.zero) {
+            return;
+        }
+        Vector3 snapped = ConvertDirection(swipe);
+        if(snapped == Vector3.left) {
+            ui.SelectionToRight();
+        }
+        if(snapped == Vector3.right) {
+            ui.SelectionToLeft();
+        }
     }
 
     private Vector3 ConvertDirection(Vector3 inputDir) { // converts the inputted direction to the nearest available direction
@@ -128,4 +178,12 @@
         }
         return stops;
     }
+
+    private bool StopsClicking() {
+        bool stops = false;
+        if(Input.GetMouseButtonUp(0)) {
+            stops = true;
+        }
+        return stops;
+    }
 }
